The avatar preview beside the customization panel always faces the same way, so someone changing their look never sees the sides or back of it. We want the preview to show the avatar from all round without the person doing anything. It should start facing front when the panel is built, stay there briefly, then make one slow full turn back to the front, and repeat. The head must stay in place during the turn, and the body must stay upright relative to the preview area even if that is tilted. Pause and turn lengths should be adjustable on the component, with a turn length of zero keeping the preview facing front.

Each frame Update first shifts the clone so that its head lands on visualizationParent, then takes the head's forward, flattens it onto the anchor's up plane, and corrects the clone's rotation towards visualizationParent.forward. The target never varies, so whatever the person does, the preview ends up facing the same way. For a panel whose purpose is choosing how an avatar looks, that hides a good half of the result: the back of a garment or of the hair can only be guessed at.

The tempting shortcut is to spin visualizationParent itself and leave Update alone, since the clone follows the anchor. I prefer not to. The anchor defines where the front is, and turning it would lose that reference, so returning to the front would need a second stored rotation. Keeping the anchor still and adding a yaw to the wanted facing leaves one fixed definition of front. Turning the clone by a fixed step each frame without measuring is no better, because the existing code measures the head every frame, probably because the clone's pose follows the live person. An absolute target keeps that correction working.

The motion is a cycle: hold at yaw zero for previewHoldSeconds, then one full turn over previewTurnSeconds. A constant spin would be simpler, but the front is the view people judge by, and a preview that never rests is tiring to look at. The turn runs through Mathf.SmoothStep from 0 to 360 degrees, so it starts and stops gently. Since 360 degrees is the same facing as zero, the cycle wraps without a visible jump.

With the defaults of 3 and 8 seconds a cycle lasts 11 seconds. Take an anchor whose forward is (0, 0, 1) and whose up is (0, 1, 0). Two seconds in, the target is still (0, 0, 1), as it is under the present lines. At 5 seconds a quarter of the turn time has passed, SmoothStep gives 56.25 degrees, and the target swings that far about the up axis. At 7 seconds the turn is half done, the yaw is 180 degrees and the target is (0, 0, -1), so the back is on view. The present lines aim at (0, 0, 1) at all of these moments.

The present rotation step is not quite fit for continuous turning. It builds an offset with Quaternion.FromToRotation from world-space directions, then applies it with *=, which makes the clone rotate in its own frame. With an upright anchor the two readings agree, because a yaw leaves the up axis alone. If the anchor is tilted by 30 degrees and the clone is tilted with it, the offset's axis is rotated by the clone's tilt a second time and ends up 30 degrees away from the body's own up. A small correction that soon settles hides this, but a turn that never settles would keep feeding it. Whether the anchor really tilts depends on how the head-relative parent is oriented, which still has to be checked, but the new code should not depend on the answer.

So I measure the remaining angle with Vector3.SignedAngle about the anchor's up and apply it with RotateAround, also about that up. The axis is then always the same, which also removes the case where FromToRotation has to pick an axis for two opposite directions and could tip the body over. If the head points straight along the up axis the flattened vector has no length, SignedAngle returns zero, and the clone simply keeps its rotation for that frame.

RotateAround also settles the position question. Today the shift comes first and the rotation then happens about the clone's root, so a head that sits forward of the root is carried off the anchor again by the yaw. That is barely noticeable once the facing is stable, but during a turn every frame would leave the head slightly behind. Pivoting on visualizationParent.position, exactly where the shift has just put the head, keeps it there, and the existing translation lines can stay as they are.

The elapsed time belongs with the clone, so Init sets previewTime back to zero right after the clone is initialised. A newly built preview therefore starts its hold from the front. The component itself is added once by PersonVC, which registers UpdateData as a callback, so without that reset a later preview would resume wherever the previous one stopped. Further updates to an already built panel probably do not go through Init, so they should not restart the turn, but that is worth confirming in use.

For the settings, public fields with defaults in code are the right form. PersonVC creates the component with AddComponent, so no prefab is there to supply values, and the defaults have to give sensible behaviour by themselves while code or the inspector can still change them at run time. A turn length of zero or less returns yaw zero and clears the timer, which keeps the preview at the front and avoids dividing by zero. A negative hold is treated as zero, because otherwise the turn would begin partway round. Wrapping the timer with Mathf.Repeat also keeps it small however long the panel stays open.

A test should pin the yaw at a few times: zero during the hold, 180 degrees at the middle of the turn, and zero again after a full cycle. It should also check that a zero turn length always gives zero. A play-mode check with a tilted anchor and a head offset from the root is the most valuable one: after each Update the head position should equal the anchor position, and the angle between the clone's up and the anchor's up should not change as the body goes round.

@@ -3,7 +3,8 @@
  * state says open, it builds a UI parent on first use, with a scaled canvas and a preview area,
  * and binds a dynamic UI view to the canvas. It also spawns a clone of the person's avatar into
  * the preview area. Each frame the clone is moved so its head sits on the preview anchor and
- * turned so its flattened facing matches that anchor.
+ * turned about that anchor. The preview faces the anchor's way for a short hold, then makes one
+ * slow full turn so that the sides and back can be seen, and repeats.
  */
 using UnityEngine;
 using Jalvofen;
@@ -15,11 +16,20 @@
   public class AvatarCustomizationVC : MonoBehaviour
   {
     [System.NonSerialized] public PersonVC personVC;
+
+    // How long the preview rests facing front before each turn, and how long one full turn takes.
+    // A turn length of zero or less keeps the preview facing front.
+    public float previewHoldSeconds = 3.0f;
+    public float previewTurnSeconds = 8.0f;
+
     PersonVC personVCClone;
     Transform uIParent;
     Transform visualizationParent;
     Transform canvasParent;
     DynamicVC dynamicAvatarUIVC;
+
+    // Seconds into the current hold-and-turn cycle.
+    float previewTime;
 
     public void UpdateData(ISerializer acData)
     {
@@ -54,11 +64,38 @@
         var translationOffset = visualizationParent.transform.position - personVCClone.head.transform.position;
         personVCClone.transform.position += translationOffset;
 
-        // Head forward is projected onto the anchor's up plane so head tilt is ignored. The
-        // resulting offset is multiplied onto the current rotation.
-        var rotationOffset = Quaternion.FromToRotation(Vector3.ProjectOnPlane(personVCClone.head.transform.forward, visualizationParent.up), visualizationParent.forward);
-        personVCClone.transform.rotation *= rotationOffset;
+        // The wanted facing is the anchor's forward, turned by the current preview yaw.
+        var up = visualizationParent.up;
+        var wantedForward = Quaternion.AngleAxis(AdvancePreviewYaw(Time.deltaTime), up) * visualizationParent.forward;
+
+        // Head forward is projected onto the anchor's up plane so head tilt is ignored. The clone
+        // pivots on the anchor, where its head now is, so the head stays put while the body turns.
+        var headForward = Vector3.ProjectOnPlane(personVCClone.head.transform.forward, up);
+        var angle = Vector3.SignedAngle(headForward, wantedForward, up);
+        personVCClone.transform.RotateAround(visualizationParent.position, up, angle);
       }
+    }
+
+    // Advances the preview cycle and returns how far, in degrees, the preview is turned away from
+    // the anchor's facing. Each cycle is a hold at the front followed by one eased full turn that
+    // ends at the front again, so it wraps without a jump.
+    float AdvancePreviewYaw(float deltaTime)
+    {
+      if (previewTurnSeconds <= 0.0f)
+      {
+        previewTime = 0.0f;
+        return 0.0f;
+      }
+
+      float holdSeconds = Mathf.Max(previewHoldSeconds, 0.0f);
+      previewTime = Mathf.Repeat(previewTime + deltaTime, holdSeconds + previewTurnSeconds);
+      if (previewTime <= holdSeconds)
+      {
+        return 0.0f;
+      }
+
+      float turned = (previewTime - holdSeconds) / previewTurnSeconds;
+      return Mathf.SmoothStep(0.0f, 360.0f, turned);
     }
 
     void Init()
@@ -90,6 +127,9 @@
       var globalAssets = Singleton<WildspaceController>.Instance.globalAssets;
       personVCClone = GameObject.Instantiate(globalAssets.PersonVCPrefab, visualizationParent).GetComponent<PersonVC>();
       personVCClone.Init(personVC.space, personVC.person.id);
+
+      // A newly built preview always starts with the hold at the front.
+      previewTime = 0.0f;
     }
   }
 }
